The file upload control takes files only through the Add button's dialog or by drag and drop. Someone who has just copied files in Explorer has to find them again in the dialog or arrange two windows for a drag. Pasting with the usual shortcut should add the copied files under the same rules as the other routes, with the same kind of error message if reading them fails. A locked control must refuse it. Clicking an empty part of an unlocked control should be enough to aim the paste at it, and the add-a-file instructions should mention pasting.

The control has two ways in, and the header comment names both: the Add button's file dialog and dropping files. Both end in FilesReceived, which that comment describes as validating each path and adding the batch only if every file passes. The constructor calls InitializeComponent and installs an empty collection, and it binds no command. So a paste gesture that reaches the control finds nothing there to act on it, even though the clipboard can carry the very same list of paths that a drop delivers.

The natural shape is a third route into FilesReceived rather than a separate importer. Copied files arrive as a file drop list, which is a StringCollection of paths, and turning it into a string array gives the type the dialog route already passes on. Limits, duplicates and the all-or-nothing behaviour then follow from the existing entry point, and I have no second set of rules to keep in step. The editor that hosts this control subscribes to CollectionChanged on the collection returned by GetFiles, so pasted files should reach it the way the others do.

For the trigger I prefer a CommandBinding on ApplicationCommands.Paste over an OnKeyDown override that tests for Ctrl and V. The command brings the standard gestures with it, works from a menu item as well, and has a proper place to say whether pasting is possible right now. A text box inside or outside the control also keeps its own paste handling, because the command goes to the focused element first and bubbles from there.

Whether pasting is possible depends on two things: the control must be editable, and the clipboard must hold files. Locking already turns off dropping according to the header, so the paste check uses IsEditable for the same purpose. WPF asks the binding's CanExecute handler again before running Executed, so one check in that handler is enough. When it answers false, the event stays unhandled and an outer element may still claim the paste.

Take a clipboard with two copied paths, C:\docs\a.pdf and C:\docs\b.pdf. At present pressing Ctrl+V with focus on something inside the control has no effect here. With the binding in place, ContainsFileDropList returns true, the handler builds a two-element array and hands it to FilesReceived, exactly as if both had been picked in the dialog. If the clipboard holds the text "hello" instead, ContainsFileDropList returns false, CanExecute is false, and nothing happens in this control, which is also what happens today.

The clipboard is a shared resource, and another process can hold it open. WPF then throws an ExternalException, typically its COMException subclass. The CanExecute handler may run whenever WPF requeries commands, so an exception escaping from it would surface at moments when the user is not pasting anything. I therefore catch ExternalException there and treat the clipboard as having no files. The catch is narrow on purpose, since any other exception would point to a real mistake.

The execution side is different, because there the user has asked for something and deserves an answer. Copied files can be deleted before they are pasted, and reading their details then probably throws. The Add button's handler already turns any exception into one "Error uploading file(s): " message after activating the parent window. I move those two statements into a small ShowUploadError method and call it from both handlers, so the wording cannot drift apart. The Add button shows the same text with the same owner window as before.

Focus is the less obvious part. A UserControl is not focusable by default, so a paste would only arrive while a focusable child such as a button holds the keyboard. An empty list may offer very little to focus, and that is precisely when someone wants to paste. I set Focusable to true in the constructor and take focus on a left click that no child has handled. UserControl also defaults to not being a tab stop, and I leave that alone so that tabbing through a form keeps its present order.

The click override has to mark the event as handled when Focus succeeds. A surrounding ScrollViewer takes focus itself on an unhandled left button press, and the event would bubble there right after this control had taken the keyboard. The cost is that an ancestor no longer sees a left click on an empty part of an unlocked control as unhandled. I accept that, because it is how focusable controls normally behave. A locked control neither takes focus nor handles the click, so nothing changes for it.

The instruction text assigned when the hint is turned off currently reads "Drag and drop a file or click the plus button to add a file." Left alone it would hide the new route from the people most likely to need it. It becomes "Drag and drop or paste a file, or click the plus button to add a file." The comment above it speaks of drag-and-drop instructions, which is no longer the whole story, so it changes too, as does the header comment with its two routes and its remark about locking.

Files that were cut rather than copied also appear as a drop list. I only read their paths and never act on the move request, so the originals stay where they are. That fits an upload list, which refers to files and should not relocate them. Pasted bitmaps and text are outside this, since neither is a file with a path.

A test on an STA thread should put two real temporary files on the clipboard, execute ApplicationCommands.Paste against the control and expect two entries. The same call after SetLocked(true) should report that it cannot execute and leave the list empty, and so should a clipboard holding only text. A path deleted before pasting should end in the error message rather than an escaping exception. Focus on an empty area inside a ScrollViewer is best checked by hand, along with the new instruction text.

@@ -1,18 +1,20 @@
 /*
- * Manages a list of UploadedFileInfo items shown in fileList, filled either from the Add button's
- * file dialog or by dropping files onto the control, and checked against the limits of a
- * FileUploadsParameter. Both routes end in FilesReceived, which validates each path and adds the
+ * Manages a list of UploadedFileInfo items shown in fileList, filled from the Add button's file
+ * dialog, by dropping files on the control or by pasting them, and checked against the limits of a
+ * FileUploadsParameter. All routes end in FilesReceived, which validates each path and adds the
  * batch only if every file passes. ResizeControl then refreshes which hint, icon and summary
  * elements show. SetParameter must run before files arrive for the limits to apply, since
  * ValidateFile skips every check while no parameter is set. Locking the control hides the drop
- * icon and turns off dropping, and ValidateFiles is a separate later check of the whole list
- * against the same limits.
+ * icon and turns off dropping and pasting, and ValidateFiles is a separate later check of the
+ * whole list against the same limits.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Controls;
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
@@ -44,6 +46,10 @@
         public FileUploadControl()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default. Without focus of its own, an empty control
+            // would receive the paste command only while one of its children has the keyboard.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
             // Starting with an empty collection keeps GetFiles from returning null before a caller
             // supplies its own list.
             SetFiles(new ObservableCollection<UploadedFileInfo>());
@@ -204,8 +210,52 @@
             }
             catch (Exception w_Exception)
             {
-                WindowHelper.ActivateParentWindow(this);
-                MessageDialogs.ShowError("Error uploading file(s): " + w_Exception.Message, Window.GetWindow(this));
+                ShowUploadError(w_Exception);
+            }
+        }
+
+        void ShowUploadError(Exception a_Exception)
+        {
+            WindowHelper.ActivateParentWindow(this);
+            MessageDialogs.ShowError("Error uploading file(s): " + a_Exception.Message, Window.GetWindow(this));
+        }
+
+        void PasteCanExecute(object a_Sender, CanExecuteRoutedEventArgs a_Args)
+        {
+            // When this is false the command stays unhandled, so an outer element can still take
+            // the paste.
+            a_Args.CanExecute = IsEditable && ClipboardHasFiles();
+        }
+
+        static bool ClipboardHasFiles()
+        {
+            // Another process can hold the clipboard open. This runs on every command requery, so
+            // that case counts as no files instead of raising an error.
+            try
+            {
+                return Clipboard.ContainsFileDropList();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        void PasteExecuted(object a_Sender, ExecutedRoutedEventArgs a_Args)
+        {
+            // Copied files may be gone by the time they are pasted, so errors are reported the same
+            // way as for the Add button.
+            try
+            {
+                string[] w_Files = Clipboard.GetFileDropList().Cast<string>().ToArray();
+                if (!CollectionUtil.IsListNullOrEmpty(w_Files))
+                {
+                    FilesReceived(w_Files);
+                }
+            }
+            catch (Exception w_Exception)
+            {
+                ShowUploadError(w_Exception);
             }
         }
 
@@ -310,6 +360,17 @@
             base.OnDragLeave(a_DragEventArgs);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs a_Args)
+        {
+            // Clicking an empty part of the control makes it the target for pasting. The event is
+            // marked handled so that a surrounding ScrollViewer does not take the focus back.
+            if (IsEditable && Focus())
+            {
+                a_Args.Handled = true;
+            }
+            base.OnMouseLeftButtonDown(a_Args);
+        }
+
         void WousedropOnDragandDrop(object a_Sender, DragEventArgs a_DragEventArgs)
         {
             // Without file data only the overlay is hidden. With file data, HideDropOverlay also
@@ -361,11 +422,11 @@
         public void SetShowsHint(bool a_Value)
         {
             _ShowsHint = a_Value;
-            // Turning the hint off replaces the empty-list text with drag-and-drop instructions.
+            // Turning the hint off replaces the empty-list text with instructions for adding files.
             // Turning it back on leaves that text in place and only changes when it shows.
             if (!_ShowsHint)
             {
-                emptyText.Text = "Drag and drop a file or click the plus button to add a file.";
+                emptyText.Text = "Drag and drop or paste a file, or click the plus button to add a file.";
             }
             ResizeControl();
         }
